The helpers in StaticFamilyDocumentBuilder that link content parameters to the target family and draw the plan bounding box are harder to read than what they do. The rule for which parameters get linked is packed into one long loop header, the lookup-or-add of the driving family parameter is buried inside a call argument, and the extents of the solids are gathered through branching, mutable bookkeeping. BuildCrossLinks also carries a hand-written field for nothing. Please simplify these so each rule can be read and changed on its own. Families produced, parameter names, transactions and the public surface must stay as they are.

The class has two pieces of real logic, the cross-links made after the content sub-family is built and the bounding box drawn around solids, and in both the interesting decision is tangled with mechanics. I want a behaviour-neutral simplification that makes those decisions legible, because they are the lines someone will have to adjust when the set of linked parameters or the measured extents needs to change.

In the cross-link part, the foreach header both enumerates the instance's parameters and states the linking rule: not read-only, an InternalDefinition, and with BuiltInParameter equal to INVALID. The type is tested with `is` and then cast again to read the built-in id. The loop body is a single statement that associates the parameter with a family parameter, which is either found by name or added with the same name, group and data type as an instance parameter. It reads parameter.Definition again for each of those arguments.

I will move the rule into a private static predicate, IsLinkable, which casts once with `as` and tests for null. The body then splits into taking the definition, finding or adding the driving family parameter, and associating the two. The `??` stays, so AddParameter still runs only when get_Parameter finds nothing, and the final `true` argument that makes the added parameter an instance parameter is untouched. I considered giving the whole linking step its own method, but the early return already separates it from building the content, so moving it would mostly shift lines around without making the rule any clearer.

One small difference in the predicate is that the definition is read before IsReadOnly is checked, whereas the present lambda stops at a read-only parameter first. Reading the definition is a plain property access, and a null or differently typed definition simply makes the `as` give null, so the answer is the same in every combination. For example, a writable custom parameter called Width has an InternalDefinition with INVALID and passes under both forms. If the target family already has Width, that one is used, and otherwise it is added. A writable parameter with a real built-in id is rejected by both, and so is a read-only Width.

The bounding box part starts with a null box and walks the solid forms. It skips forms without a box, copies the first box it gets, and afterwards widens that copy corner by corner with Math.Min and Math.Max. The null test therefore plays two roles, telling the first form from later ones inside the loop and detecting an empty result after it. What is actually wanted is the smallest and largest coordinate on each axis over all non-null boxes, and LINQ, which the file already imports, can say exactly that.

So I collect the non-null boxes into an array, return if it is empty, and build min and max from boxes.Min and boxes.Max per axis. The empty check has to come before the aggregation, since Min and Max over an empty sequence of doubles throw. It also stays before StartTransaction, so a family with no measurable solid still opens no transaction and gets no box. A helper that unites two boxes would also work, but it would keep the first-element special case, which is the part I most want to lose.

Take two solids, one spanning (0, 0, 0) to (2, 1, 1) and the other (-1, 0, 0) to (1, 3, 1). The present loop starts with the first box and then widens it to min (-1, 0, 0) and max (2, 3, 1), so the cuboid sits at (-1, 0, 0) with extents (3, 3, 1). With the aggregates, the smallest X is -1, the largest X is 2, the largest Y is 3, and the remaining coordinates match, so position and extents come out identical. With a single solid, min and max are just its own corners in both versions.

The present code turns the forms into a list before asking for any bounding box, while the new query asks for each box as the collector is enumerated. Nothing in that query modifies the document, and the array is complete before the transaction starts and the extrusion is constructed. The new cuboid therefore cannot end up among the forms being measured. Each axis is scanned separately, which means six short passes over the array, and that should be negligible next to the Revit calls.

BuildCrossLinks only reads and writes its backing field, so an automatic property expresses the same thing. I keep the explicit false in the constructor, now through the property, because it states the default in the place where a reader would look for it. With the Math calls gone, `using System;` has no remaining purpose and goes too. The root and sub-family builders call BuildContentHierarchical with the context and document pointer, and that signature does not move.

A test running inside Revit should pin the outcomes rather than the structure. Overlapping solids should give one extrusion with the combined extents, and a family without solids should leave the context's BoundingBox unset by this method. Linking should reuse an existing family parameter of the same name, add a missing one, and leave read-only and built-in parameters alone. With BuildCrossLinks false, the target family should gain no parameters from this step.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,13 +9,7 @@
 	/// </summary>
 	public abstract class StaticFamilyDocumentBuilder : StaticDocumentBuilder
 	{
-		private bool buildCrossLinks;
-
-		public bool BuildCrossLinks
-		{
-			get { return buildCrossLinks; }
-			set { buildCrossLinks = value; }
-		}
+		public bool BuildCrossLinks { get; set; }
 
 		protected abstract unsafe void CreateContentGeometryPlain(StaticDocumentContext context, m3dDocumentC* pMetaDocument);
 
@@ -25,7 +18,7 @@
 		public StaticFamilyDocumentBuilder(UIApplication _application)
 			: base(_application)
 		{
-			buildCrossLinks = false;
+			BuildCrossLinks = false;
 		}
 
 		/// <summary>
@@ -72,17 +65,29 @@
 		protected unsafe void BuildContentHierarchical(StaticDocumentContext context, m3dDocumentC* pMetaDocument)
 		{
 			StaticSubFamilyDocumentBuilder content = BuildSubFamily(context, pMetaDocument, context.TargetFolder, context.TargetFamily + " Content", context.ContentTransform);
-			if (!buildCrossLinks)
+			if (!BuildCrossLinks)
 			{
 				return;
 			}
 			Transaction transaction = StartTransaction("CrossLinks", context.TargetDocument);
 			FamilyManager manager = context.TargetDocument.FamilyManager;
-			foreach (Parameter parameter in content.Instance.Parameters.Cast<Parameter>().Where(p => !p.IsReadOnly && p.Definition is InternalDefinition && ((InternalDefinition)p.Definition).BuiltInParameter == BuiltInParameter.INVALID))
+			foreach (Parameter parameter in content.Instance.Parameters.Cast<Parameter>().Where(IsLinkable))
 			{
-				manager.AssociateElementParameterToFamilyParameter(parameter, manager.get_Parameter(parameter.Definition.Name) ?? manager.AddParameter(parameter.Definition.Name, parameter.Definition.GetGroupTypeId(), parameter.Definition.GetDataType(), true));
+				Definition definition = parameter.Definition;
+				FamilyParameter driver = manager.get_Parameter(definition.Name)
+					?? manager.AddParameter(definition.Name, definition.GetGroupTypeId(), definition.GetDataType(), true);
+				manager.AssociateElementParameterToFamilyParameter(parameter, driver);
 			}
 			transaction.Commit();
+		}
+
+		/// <summary>
+		/// Whether a content parameter takes part in cross-links: writable and not built into Revit.
+		/// </summary>
+		private static bool IsLinkable(Parameter parameter)
+		{
+			InternalDefinition definition = parameter.Definition as InternalDefinition;
+			return !parameter.IsReadOnly && definition != null && definition.BuiltInParameter == BuiltInParameter.INVALID;
 		}
 
 		/// <summary>
@@ -91,30 +96,16 @@
 		protected void CreateBoundingBox(StaticDocumentContext context)
 		{
 			Document document = context.TargetDocument;
-			BoundingBoxXYZ box = null;
-			foreach (GenericForm form in new FilteredElementCollector(document).WhereElementIsNotElementType().OfType<GenericForm>().Where(f => f.IsSolid).ToList())
-			{
-				BoundingBoxXYZ b = form.get_BoundingBox(null);
-				if (b == null)
-				{
-					continue;
-				}
-				if (box == null)
-				{
-					box = new BoundingBoxXYZ { Min = b.Min, Max = b.Max };
-				}
-				else
-				{
-					box.Min = new XYZ(Math.Min(box.Min.X, b.Min.X), Math.Min(box.Min.Y, b.Min.Y), Math.Min(box.Min.Z, b.Min.Z));
-					box.Max = new XYZ(Math.Max(box.Max.X, b.Max.X), Math.Max(box.Max.Y, b.Max.Y), Math.Max(box.Max.Z, b.Max.Z));
-				}
-			}
-			if (box == null)
+			BoundingBoxXYZ[] boxes = new FilteredElementCollector(document).WhereElementIsNotElementType().OfType<GenericForm>()
+				.Where(f => f.IsSolid).Select(f => f.get_BoundingBox(null)).Where(b => b != null).ToArray();
+			if (boxes.Length == 0)
 			{
 				return;
 			}
+			XYZ min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z));
+			XYZ max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z));
 			Transaction transaction = StartTransaction("BoundingBox", document);
-			Extrusion extrusion = new CuboidBuilder(document) { Position = Transform.CreateTranslation(box.Min), Extents = box.Max - box.Min }.Construct();
+			Extrusion extrusion = new CuboidBuilder(document) { Position = Transform.CreateTranslation(min), Extents = max - min }.Construct();
 			extrusion.SetVisibility(new Visibility { VisibleInFrontBack = false, VisibleInLeftRight = false }.Native());
 			transaction.Commit();
 			context.BoundingBox = extrusion;
